A window read from a project document and saved again loses every attribute and child element that the Window class has no property for, and nothing tells the caller. An attribute spelled "Monopoly" disappears this way too. Make such content on the window element survive reading and writing, and let callers get the names of what was not understood, with attributes told apart from elements. Existing properties must read and write as they do now. Unknown items inside the Parts list stay out of scope, but say so there. It is acceptable that the serializer's unknown-attribute and unknown-element events stop firing for the kept content.

The class is a shape for XmlSerializer: each property carries an attribute that ties it to one XML name, such as ProjectID or BackgroundWindow3. Whatever the document holds beyond those names has nowhere to go. By default XmlSerializer does not fail on it; it raises an event if somebody subscribes and then moves on. So the loss is silent on reading, and it becomes permanent as soon as the object is written back over the document.

The comment on Monopoly already concedes one case. The mapped name is lowercase, names are case-sensitive, and a "Monopoly" attribute does not bind. Today that means the value is gone: the property stays null and no trace of the other spelling remains. The converter that consumes this class compares Monopoly with "yes", so it treats such a window as not monopolistic, and nobody has a way to find out why.

Take a window element with ProjectID="7", Monopoly="yes", Zoom="2" and one child element Blink containing 3. Under the present mapping ProjectId is 7 and Monopoly is null, while Zoom and Blink have vanished. Serializing that object gives ProjectID="7" and the other mapped members, but neither Monopoly="yes", Zoom="2" nor Blink. With the new members, ProjectId is still 7 and Monopoly is still null, but UnmappedAttributes holds the Monopoly and Zoom attributes, UnmappedElements holds Blink, and all three are written out again. GetUnmappedNames returns "@Monopoly", "@Zoom" and "Blink".

The serializer has a direct answer to this in XmlAnyAttribute and XmlAnyElement, which gather whatever no other member claims and emit it again on writing. I prefer that to subscribing to the serializer's unknown-node events, because those live where the serializer is created, would have to be wired up by every reader, and only report the content without putting it back. Implementing IXmlSerializable would also work, but it would replace the declarative mapping with hand-written code for every property, including the three-way choice between Part, Group and draw. That is far too much risk for this need.

I leave the casing of monopoly alone. Binding both spellings to the property would change what the converter gets for documents that have the capital letter, and then I would have to decide which spelling to write back. Keeping the stray attribute beside the property loses nothing and changes no existing result. The comment there has to say where the attribute now ends up, since stopping at "would not bind" would mislead a reader.

The catch-all has a definite reach, and it should be documented. It covers the window element itself only. Inside Parts the serializer accepts Part, Group and draw, and an item with any other name is still skipped, because XmlArray offers no place for a catch-all in the same list. Putting raw XML nodes into Parts would be wrong in any case: the converter passes that list on to be turned into output objects, and it probably does not expect an XmlElement among them. A remark on Parts makes the limit plain. Unknown content inside Position or Border likewise belongs to those classes.

The class is marked Serializable, which matters here because XmlAttribute and XmlElement are not themselves serializable. If the new properties were auto-properties, a window that had picked up unknown content would make a binary formatter throw where it works today. So I give them explicit backing fields marked NonSerialized. XmlSerializer works through the public properties and ignores that marker, whereas a binary copy simply comes back without the extra content. I do not know whether anything uses binary serialization on this class, but the marker costs little and keeps that path as it is.

Importing System.Xml brings types named XmlAttribute and XmlElement into scope next to the mapping attributes that are used in the same short form. That is not ambiguous: in attribute position the compiler only considers classes that derive from Attribute, so the mappings still resolve to the serialization classes, while an ordinary type position resolves to the XML node types. The property types can therefore be written in their short form.

Some behaviour does shift. Kept elements are written after BackgroundWindow3, so an unknown element that stood between known ones moves to the end; the content survives but its position does not. The serializer's unknown-attribute and unknown-element events no longer fire for content that the catch-all takes, so any subscriber, if there is one, should turn to GetUnmappedNames instead. And a caller who adds an attribute under an already mapped name would produce a duplicate on writing, which is why the property comment warns against it.

Either array may be null: that is the state of a freshly constructed window, and possibly of one read from a document with nothing unknown in it. I mark both CanBeNull, as Parts already is, and GetUnmappedNames checks each before looping, so it always returns a list, empty when there is nothing to report. The "@" in front of attribute names follows the XPath habit and keeps an attribute and an element of the same name apart. Prefixed names are returned with their prefix because the method uses Name.

A test should read the example above, check that ProjectId is 7 and Monopoly is null, and compare the three names in order. It should then write the window, read the result again and find the same values, including the 3 inside Blink. A second case should confirm that a document with only mapped names yields an empty name list and the same output as before. A third should put an unknown item inside Parts and pin down that it is neither kept nor reported, so that the documented limit is deliberate. Since nested markup inside an unknown element comes along as a whole node, one element with a child of its own is worth including too.

@@ -3,16 +3,25 @@
  * attributes of the window element, while position, border, the three background window numbers
  * and the drawing list map to child elements. The Parts list mixes three classes, so the
  * serializer picks the class from the item name (Part, Group or draw) when reading, and picks the
- * name from each object's runtime type when writing.
+ * name from each object's runtime type when writing. Attributes and child elements of the window
+ * element that no property maps are kept as raw XML nodes and written back, so that reading and
+ * saving a document does not lose them.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using Torvoto.Annotations;
 
 namespace FenviDor.Hmi.Transform.Fd2000.Data {
   [Serializable]
   public class Window {
+    // XML nodes are not [Serializable], so binary serialization has to leave these two out.
+    [NonSerialized]
+    private XmlAttribute[] _unmappedAttributes;
+    [NonSerialized]
+    private XmlElement[] _unmappedElements;
+
     [XmlAttribute("ProjectID")]
     public int ProjectId { get; set; }
     [XmlAttribute("KeyboardPage")]
@@ -29,6 +38,10 @@
     /// <summary>
     /// 图形定义(一个图形可由若干图符组成)
     /// </summary>
+    /// <remarks>
+    /// Only the three item names below are read. An item with any other name is skipped, and it
+    /// does not show up in UnmappedElements, which covers direct children of the window only.
+    /// </remarks>
     [CanBeNull, XmlArray("Parts")]
     [XmlArrayItem("Part", typeof(Part))]
     [XmlArrayItem("Group", typeof(Group))]
@@ -65,7 +78,8 @@
     public bool AutoLowerSecurity { get; set; }
     /// <summary>
     /// The XML name is lowercase "monopoly", and XML names are case-sensitive, so a "Monopoly"
-    /// attribute would not bind here.
+    /// attribute does not bind here. It is kept in UnmappedAttributes instead, and this property
+    /// stays null.
     /// </summary>
     [XmlAttribute("monopoly")]
     public string Monopoly { get; set; }
@@ -95,5 +109,43 @@
     [XmlElement("BackgroundWindow3")]
     public int BackgroundWindow3 { get; set; }
     #endregion
+    #region Content Without A Mapping
+    /// <summary>
+    /// Attributes of the window element that no other property maps. They are written back as they
+    /// were read. Do not add a name that another property maps, or it would be written twice.
+    /// </summary>
+    [CanBeNull, XmlAnyAttribute]
+    public XmlAttribute[] UnmappedAttributes {
+      get { return _unmappedAttributes; }
+      set { _unmappedAttributes = value; }
+    }
+    /// <summary>
+    /// Direct child elements of the window element that no other property maps, with all their
+    /// content. They are written back after the mapped elements, wherever they stood before.
+    /// </summary>
+    [CanBeNull, XmlAnyElement]
+    public XmlElement[] UnmappedElements {
+      get { return _unmappedElements; }
+      set { _unmappedElements = value; }
+    }
+    /// <summary>
+    /// Names of the content that was read but not understood: attributes first, each with a
+    /// leading "@", then elements. The list is empty when everything was mapped.
+    /// </summary>
+    public List<string> GetUnmappedNames() {
+      var names = new List<string>();
+      if (_unmappedAttributes != null) {
+        foreach (var attribute in _unmappedAttributes) {
+          names.Add("@" + attribute.Name);
+        }
+      }
+      if (_unmappedElements != null) {
+        foreach (var element in _unmappedElements) {
+          names.Add(element.Name);
+        }
+      }
+      return names;
+    }
+    #endregion
   }
 }
